DnpImage's layout arithmetic leans on coincidences and bare literals. Sector byte offsets, the BAM walk, the BAM sector count and the directory-entries-per-sector figure all divide or multiply by the sectors-per-track count where the 256-byte sector size is meant; one comment even admits this only works because the two numbers match. The header's name and ID slices hard-code offsets that already have named constants. I want every calculation to say what it means, with no change to parsing results, offsets or error messages, so the code reads correctly and a reader can trust it.

Two different quantities in this class happen to share the value 256: the number of sectors on a DNP track, and the number of bytes in a sector. Only the first has a name, `SectorsPerTrack`. The second shows up as a bare `256` in `BytesPerTrack = SectorsPerTrack * 256`, and everywhere else the code borrows `SectorsPerTrack` as a byte size.

`OffsetOf` computes `sector * SectorsPerTrack`, with a comment saying this works only because the value equals the 256-byte sector size. `ResolveBamByteOffset` splits its linear BAM position with `linear / SectorsPerTrack` and `linear % SectorsPerTrack`, although that is a byte-to-sector split. `BamSectorCount` rounds a byte total up to whole sectors by dividing by `SectorsPerTrack`. `DirEntriesPerSector` is `SectorsPerTrack / DirEntrySize`, so it reads as sectors per track divided by entry size, which means nothing. Each of these gives the right number only because of the shared value.

The fix is to name the missing quantity. I'll add a public `BytesPerSector = 256` next to `SectorsPerTrack`, with a doc comment saying the two are numerically equal but not the same thing. Then every place that means "bytes in a sector" uses it: `BytesPerTrack` becomes `SectorsPerTrack * BytesPerSector`, `DirEntriesPerSector` becomes `BytesPerSector / DirEntrySize`, and the arithmetic in `OffsetOf`, `ResolveBamByteOffset` and `BamSectorCount` switches to it. The apologetic comment in `OffsetOf` then describes something that no longer exists, so it goes.

Not every use of `SectorsPerTrack` is a mistake, and I have to leave the genuine ones alone. In `ResolveBamByteOffset`, `if (sector >= SectorsPerTrack)` asks whether the computed sector number runs off track 1, and that really is a sector count. The range check in `OffsetOf` and the one in `ValidateDirLink` ask the same kind of question, and `SectorsForTrack` returns a sector count. Those keep `SectorsPerTrack`. I'll reword the comment beside the BAM bound so it says which quantity each step uses, since that is exactly where the two meet.

The header slices have the same weakness in another form. `Open` takes the name as `hdr[4..20]` and the ID as `hdr[22..27]`, although `HeaderDiskName` (4) and `HeaderDiskId` (22) already exist. The writer uses those constants, so the reader and writer currently describe the same layout in two ways that could drift apart. I'll add `HeaderDiskNameLength = 16` and `HeaderDiskIdLength = 5` beside the offset constants and write the slices as `HeaderDiskName..(HeaderDiskName + HeaderDiskNameLength)` and the matching ID form. Those give exactly 4..20 and 22..27. The existing comment explaining why the ID slice is five bytes wide still holds, so it stays.

I also considered the smaller option of only rewording the comments and leaving the arithmetic as it is. That keeps the trap in place: the next person reading `linear / SectorsPerTrack` has to remember the coincidence before they can trust it. I also rejected defining the new constant as `= SectorsPerTrack`. That would tie the two quantities together again, which is what this change is meant to undo. A literal 256 with its own meaning is the honest choice.

The class summary lists the geometry but never states the sector size. I'll add a line for 256 bytes per sector and a short note that sectors-per-track and bytes-per-sector are separate quantities even though they match. That puts the idea at the top of the class, where someone reading the later arithmetic will have seen it.

Nothing observable may change, so here is a check with real values. `OffsetOf(2, 3)` today is 1 × 65 536 + 3 × 256 = 66 304. Afterwards it is 1 × `BytesPerTrack` + 3 × `BytesPerSector`, which is also 66 304. `BytesPerTrack` is still 256 × 256 = 65 536, so `ProbeSize` accepts and rejects exactly the same lengths. `DirEntriesPerSector` stays 256 / 32 = 8.

For the BAM, `ResolveBamByteOffset` with index 224 gives linear 32 + 224 = 256. That is sector index 1 from the BAM start, offset 0, so sector 3, and the byte lands at `OffsetOf(1, 3)` = 768 both before and after. That matches the comment saying track 8's bitmap begins at T1 S3. `BamSectorCount(255)` gives 32 + 255 × 32 = 8 192 bytes. Rounding up by 256 gives 32 sectors, and adding the header sector gives 33 under both versions, matching the comment's S1..S33. A one-track image gives 32 + 32 = 64 bytes, rounding to 1, for a count of 2, also unchanged.

Callers depend on public constants and internal helpers: the writer uses `BytesPerTrack`, `OffsetOf`, `BamSectorCount`, `BamBytesPerTrack`, `BamStartOffset`, `HeaderDiskName`, `HeaderDiskId`, `ReadBamByte` and `ParseDirectory`. None of them changes name, signature or value. The new constants are purely additions, and no exception type or message text changes, because the messages interpolate the index, sector and offset values, which are all the same as before.

No new behaviour needs testing, but a small test would guard the meaning the refactor makes explicit. It would assert that `BytesPerTrack` equals `SectorsPerTrack * BytesPerSector`, that `DirEntriesPerSector` equals 8, and that `OffsetOf(2, 3)` equals 66 304. The existing round-trip and parsing tests, including the disk name, ID and `BlocksFree` checks, should keep passing unchanged, and that is the real evidence that the header slices and BAM walk still read the same bytes.

@@ -9,7 +9,10 @@
 /// Geometry:
 ///   * 1..255 tracks (a track number is one byte).
 ///   * 256 sectors per track (uniform; no zoned geometry).
+///   * 256 bytes per sector (the usual CBM block).
 ///   * 65 536 bytes per track → max image size 255 × 64 KB.
+///   Sectors-per-track and bytes-per-sector are both 256, but they are distinct
+///   quantities and the arithmetic below keeps them apart.
 ///
 /// Disk header (at T1 S1):
 ///   * Byte $00 / $01 — link to first directory sector.
@@ -37,8 +40,12 @@
     /// <summary>Number of sectors per track (uniform; 256).</summary>
     public const int SectorsPerTrack = 256;
 
-    /// <summary>Bytes per DNP track (256 × 256).</summary>
-    public const int BytesPerTrack = SectorsPerTrack * 256;
+    /// <summary>Bytes per sector (256). Numerically equal to <see cref="SectorsPerTrack"/>,
+    /// but a byte size rather than a sector count.</summary>
+    public const int BytesPerSector = 256;
+
+    /// <summary>Bytes per DNP track (256 sectors × 256 bytes).</summary>
+    public const int BytesPerTrack = SectorsPerTrack * BytesPerSector;
 
     /// <summary>Minimum / maximum allocatable tracks.</summary>
     public const int MinTracks = 1;
@@ -60,13 +67,17 @@
     public const int HeaderDosVersion = 2;
     /// <summary>Header offset for the 16-byte disk name (PETSCII).</summary>
     public const int HeaderDiskName = 4;
+    /// <summary>Length of the disk name in the header (16 bytes, $04..$13).</summary>
+    public const int HeaderDiskNameLength = 16;
     /// <summary>Header offset for the disk ID at $16 (PETSCII).</summary>
     public const int HeaderDiskId = 22;
+    /// <summary>Length of the disk ID slice read from the header (5 bytes from $16).</summary>
+    public const int HeaderDiskIdLength = 5;
 
     /// <summary>Size of a single DNP DIR entry (32 bytes).</summary>
     public const int DirEntrySize = 32;
     /// <summary>DIR entries packed per sector (8).</summary>
-    public const int DirEntriesPerSector = SectorsPerTrack / DirEntrySize; // 8
+    public const int DirEntriesPerSector = BytesPerSector / DirEntrySize; // 8
 
     internal readonly byte[] _bytes;
 
@@ -117,8 +128,8 @@
 
         // The name is the 16 bytes $04..$13; the ID slice takes 5 bytes from $16, so it can hold
         // more than the two ID characters.
-        byte[] nameBytes = hdr[4..20].ToArray();
-        byte[] idBytes = hdr[22..27].ToArray();
+        byte[] nameBytes = hdr[HeaderDiskName..(HeaderDiskName + HeaderDiskNameLength)].ToArray();
+        byte[] idBytes = hdr[HeaderDiskId..(HeaderDiskId + HeaderDiskIdLength)].ToArray();
         string name = Petscii.ToAsciiTrimmed(nameBytes);
         string id = Petscii.ToAsciiTrimmed(idBytes);
 
@@ -226,13 +237,15 @@
                 $"DNP BAM byte index {bitmapByteIndex} is negative.");
 
         // The bitmap starts $20 into T1 S2, so index 224 lands at linear 256, which is S3 offset
-        // 0: after the BAM's own header only the first 7 tracks fit in S2.
+        // 0: after the BAM's own header only the first 7 tracks fit in S2. The linear byte
+        // position is split by the sector size in bytes.
         int linear = BamStartOffset + bitmapByteIndex;
-        int sectorIdxFromBam = linear / SectorsPerTrack;
-        int inSectorOffset = linear % SectorsPerTrack;
+        int sectorIdxFromBam = linear / BytesPerSector;
+        int inSectorOffset = linear % BytesPerSector;
         int sector = BamSector + sectorIdxFromBam;
-        // The whole bitmap must stay on track 1; at most 255 tracks × 32 = 8 160 bytes plus 32
-        // reach S33, far below this limit.
+        // The whole bitmap must stay on track 1, so the sector number is bounded by the sector
+        // count of a track; at most 255 tracks × 32 = 8 160 bytes plus 32 reach S33, far below
+        // this limit.
         if (sector >= SectorsPerTrack)
             throw new InvalidDataException(
                 $"DNP BAM byte index {bitmapByteIndex} spills past T{HeaderTrack} (S{sector}).");
@@ -262,16 +275,14 @@
         // The header sector, then the BAM's own 32 bytes and the bitmaps from T1 S2, rounded up to
         // whole sectors; 255 tracks need 8 192 bytes, giving 1 + 32 = 33 sectors (S1..S33).
         int totalBamBytes = BamStartOffset + trackCount * BamBytesPerTrack;
-        return 1 + (totalBamBytes + SectorsPerTrack - 1) / SectorsPerTrack;
+        return 1 + (totalBamBytes + BytesPerSector - 1) / BytesPerSector;
     }
 
     internal static int OffsetOf(int track, int sector)
     {
         if (track < 1) throw new ArgumentOutOfRangeException(nameof(track));
         if (sector < 0 || sector >= SectorsPerTrack) throw new ArgumentOutOfRangeException(nameof(sector));
-        // Multiplying the sector by SectorsPerTrack works only because that value equals the
-        // 256-byte sector size.
-        return (track - 1) * BytesPerTrack + sector * SectorsPerTrack;
+        return (track - 1) * BytesPerTrack + sector * BytesPerSector;
     }
 
     internal static byte[] ReadSector(byte[] bytes, int track, int sector) =>
